The POST Save action of the maintenance request signature screen is harder to follow than its job requires. It tests again for an undecided row after the whole batch has already been refused for one, chooses a failure text from a message that is never filled in, and mixes filling in the signature fields with counting results. The reply shape and the request type lookup are also written out more than once. Simplify this and remove the repetition, so the outcome rules are easy to read and change safely. Replies, saved values and row-by-row error handling must stay the same.

The POST Save starts by refusing the whole batch when any row has Approved equal to 0. Yet inside the try block, each row is tested again with Approved != 0 before anything happens to it. The two comparisons are exact opposites on the same value, so once the first check has passed, the second always holds. It costs a level of nesting and suggests that a row can be skipped silently, which cannot happen.

The locals tell a similar story. message starts as string.Empty and exists only so the failure reply can ask whether it is empty. The signing code never assigns it, so the conditional always yields ValidationMessageRes.SaveFailed. userId receives response.Response and nothing in the row's processing reads it. status is declared outside the loop, although it only carries one row's result from one statement to the next. A reader has to trace all three before finding that only anyException and anySaved decide the reply.

Inside that nested block, two jobs are interleaved. One fills in the fields the server decides: the date, the time text, the Hijri date, the user code, the turn and the request type code. The other sends the row and records whether it worked. I want the loop to show only the second, because that is where the partial-success rule lives. So the field assignments go into StampSignature, which takes the row and sets exactly the same six properties from one client-local time.

I keep the try block where it is and call StampSignature inside it. That matters, because the time conversion and the Hijri conversion run under the catch today, and a row that throws there must still count as a failed row and not abort the request. I considered moving the whole attempt, catch included, into a method that returns a boolean. That would hide the carry-on behaviour one step away from the flags it feeds, and it would move more code for little gain.

With the redundant test gone, the result of the call can be stated directly: if response.IsSucceded is true, anySaved becomes true, otherwise anyException becomes true. Today the same facts go through status, then anySaved |= status, then a separate negated test. Both forms only ever raise the flags and never lower them, so an early success survives later failures and an early failure survives later successes.

Take three rows, all with Approved set to 1, where the second gets a failure response. Under the present lines, status goes true, false, true, anySaved ends true and anyException ends true. The failure condition needs anyException without anySaved, so it does not apply; the hub is started and the reply is Success true with SaveSuccessWithEmailAndErrorinSomeRows. Under the new lines, the first row sets anySaved, the second sets anyException, the third sets anySaved again, and the same reply goes out.

Now take two rows that both get failure responses. Today anySaved stays false and anyException is true, the conditional finds message empty, and the client receives Success false with SaveFailed. Afterwards the two flags have the same values and SaveFailed is passed straight through. A batch with one row at Approved 0 never gets that far in either form: it is answered with Success false and SelectAnotherOption before any signature is sent.

The four replies of this action all build the same anonymous object with Success and Msg. I put that shape in one private method, SaveReply, so each exit states only its outcome and its text. The property names must stay exactly as they are, since the script behind the screen probably reads them by name. I give the method the return type ActionResult, which is all the action itself needs.

The request type lookup appears in both Save actions: each builds a RequestTypeRepository from ConnectionString and CurrentLanguage and calls GetById with RequestTypeInt. LoadMaintenanceRequestType takes over those two steps. The GET action still reads its two comment-mandatory flags from the returned model, so the comment above it, which says they come straight from the repository, remains true. In the POST action I keep the lookup at the same point and in the same local, because dropping a database read is a separate decision from removing repetition.

The new methods are private, so MVC does not expose them as actions and the controller's routes do not change. The signatures of both Save actions are untouched. The explanation about one time feeding three fields moves along with the code it describes, into the summary of StampSignature, and the comment about each row having its own API call stays beside that call. The comment on anyException and anySaved also still fits, as those are now the only outcome flags declared there.

There are a few edge cases to keep in mind. An empty list still passes the first check, raises neither flag and ends in the plain success reply; that may look odd, but the comment above the failure condition documents it, and changing it is not part of this work. A null response from the service still throws inside the try when IsSucceded is read, so it counts as a failed row as before. The previous code touched response.Response first, but the exception lands in the same catch.

A test should pin the replies against a fake workflow service: all rows succeed, one of three fails, all fail, one throws while another succeeds, and one row has Approved 0. For each it should check Success, Msg and how many times SaveSignature is called, which is zero in the last case. It is also worth checking a submitted row's fields: with a client time of 14:05:09, SignatureTime is "14:05:09", Turn is 1, and SignatureDate holds the same moment. Those checks should pass equally before and after, which is the point of this work.

@@ -133,8 +133,7 @@
 
             // Here the comment-mandatory flags come straight from the repository, not from the API
             // call that Index uses.
-            RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
-            RequestTypeModel requestType = requestTypeRepository.GetById(RequestTypeInt);
+            RequestTypeModel requestType = LoadMaintenanceRequestType();
 
             ViewBag.SignatureApprovedCommentMandatory = requestType.SignatureApprovedCommentMandatory;
             ViewBag.SignatureRefusedComentMandatory = requestType.SignatureRefusedComentMandatory;
@@ -152,22 +151,19 @@
             // Any row with Approved equal to 0 rejects the whole batch before anything is saved,
             // so every row needs an option picked.
             if (lstRequestSignatureModel.Any(p => p.Approved == 0))
-                return Json(new { Success = false, Msg = ValidationMessageRes.SelectAnotherOption });
+                return SaveReply(false, ValidationMessageRes.SelectAnotherOption);
 
             // anyException records a row that failed or threw, and anySaved records at least one
             // success; together they choose among the three replies at the end.
             bool anyException = false;
             bool anySaved = false;
-            bool status = false;
-            string message = string.Empty;
 
             var oldSignatures = new List<MasterRequestsSignatureModel>();
 
             EmployeeRepository empRepository = new EmployeeRepository(connectionString: ConnectionString, language: CurrentLanguage);
             TrackRepository trackRepo = new TrackRepository(connectionString: ConnectionString, language: CurrentLanguage);
             MaintenancesRequestRepository repository = new MaintenancesRequestRepository(connectionString: ConnectionString, language: CurrentLanguage);
-            RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
-            RequestTypeModel requestTypes = requestTypeRepository.GetById(RequestTypeInt);
+            RequestTypeModel requestTypes = LoadMaintenanceRequestType();
 
             // When auditing is on, the existing signature data for the submitted request codes is
             // loaded before any row is saved.
@@ -178,31 +174,15 @@
             {
                 try
                 {
-                    if (requestSignatureModel.Approved != 0)
-                    {
-                        int userId = 0;
-
-                        // One client-local time per row feeds the date, the time text and the
-                        // Hijri date, so all three agree; for example, 14:05:09 client time is
-                        // stored as "14:05:09".
-                        DateTime now = GetClientDateTime(DateTime.UtcNow);
-
-                        requestSignatureModel.SignatureDate = now;
-                        requestSignatureModel.SignatureTime = now.ToString("HH:mm:ss");
-                        requestSignatureModel.SignatureDateHijri = now.ConvertDateToHijri();
-                        requestSignatureModel.UserCode = CurrentUser.UserCode;
-                        requestSignatureModel.Turn = 1;
-                        requestSignatureModel.RequestTypeCode = RequestTypeInt;
-                        // Each row is saved by its own API call; a failure response sets
-                        // anyException but does not stop the loop.
-                        var response = await _apiWorkFlowService.SaveSignature(requestSignatureModel);
-                        userId = response.Response;
-                        status = response.IsSucceded;
-                        anySaved |= status;
-
-                        if (!status)
-                            anyException = true;
-                    }
+                    StampSignature(requestSignatureModel);
+
+                    // Each row is saved by its own API call; a failure response sets
+                    // anyException but does not stop the loop.
+                    var response = await _apiWorkFlowService.SaveSignature(requestSignatureModel);
+                    if (response.IsSucceded)
+                        anySaved = true;
+                    else
+                        anyException = true;
                 }
                 catch (Exception ex)
                 {
@@ -219,18 +199,51 @@
             // partial-success reply. An empty list passes every check and ends in the plain
             // success reply.
             if (anyException && !anySaved)
-                return Json(new { Success = false, Msg = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message });
+                return SaveReply(false, ValidationMessageRes.SaveFailed);
 
             // Reached when at least one row was saved or no row reported an error.
             StartWorkFlowHub(RequestTypeEnum);
 
             if (anyException)
             {
-                return Json(new { Success = true, Msg = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
+                return SaveReply(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows);
             }
 
-            return Json(new { Success = true, Msg = ValidationMessageRes.SaveSuccessWithSendingEmail });
-
+            return SaveReply(true, ValidationMessageRes.SaveSuccessWithSendingEmail);
+
+        }
+
+        /// <summary>
+        /// Fills in the signature fields the server decides. One client-local time feeds the date,
+        /// the time text and the Hijri date, so all three agree; for example, 14:05:09 client time
+        /// is stored as "14:05:09".
+        /// </summary>
+        private void StampSignature(ApiMasterRequestsSignatureModel signature)
+        {
+            DateTime now = GetClientDateTime(DateTime.UtcNow);
+
+            signature.SignatureDate = now;
+            signature.SignatureTime = now.ToString("HH:mm:ss");
+            signature.SignatureDateHijri = now.ConvertDateToHijri();
+            signature.UserCode = CurrentUser.UserCode;
+            signature.Turn = 1;
+            signature.RequestTypeCode = RequestTypeInt;
+        }
+
+        /// <summary>
+        /// Reads the maintenance request type straight from the repository.
+        /// </summary>
+        private RequestTypeModel LoadMaintenanceRequestType()
+        {
+            return new RequestTypeRepository(ConnectionString, CurrentLanguage).GetById(RequestTypeInt);
+        }
+
+        /// <summary>
+        /// Builds the JSON reply shared by every outcome of the POST Save.
+        /// </summary>
+        private ActionResult SaveReply(bool success, string msg)
+        {
+            return Json(new { Success = success, Msg = msg });
         }
     }
 }
